SideImageWithTextLayout accepts any double for ImageWidth and ImageHeight, and any value typed as Visibility for ObsoleteTextVisibility and the two menu visibilities. That includes negative or infinite sizes and integers cast to Visibility that name no member. These values are stored without complaint and only fail later, in the elements that use them, far from the code that set them. The control should refuse such values at the moment they are set. Valid values, automatic (NaN) sizing and every current default must keep working exactly as they do now.

The control exposes ImageWidth and ImageHeight as double dependency properties with a default of 48.0. It also exposes ObsoleteTextVisibility, VisibilityVerticalMenu and VisibilityHorizontalMenu as Visibility properties with defaults of Collapsed, Collapsed and Visible. Each registration passes only a PropertyMetadata with the default. No validation callback is supplied, so the property system checks nothing beyond the type. A double of -10 or positive infinity is stored as readily as 48.0, and so is an integer such as 7 cast to Visibility. GetValue then hands those values back through the thin CLR wrappers.

These properties exist only to be passed on to the control's own elements. The image size probably ends up on an Image's Width and Height, and the visibilities on the Visibility of the second text and the two menus. The framework is strict on those targets. FrameworkElement.Width and Height accept NaN, meaning automatic, or a non-negative number that is not infinite. UIElement.Visibility accepts only Visible, Hidden and Collapsed. So this control stores values its own target elements would refuse. When the values travel by binding, the binding engine probably swallows the target's rejection and leaves the element on its previous value, so the caller's mistake disappears without trace. That is the weakness: the error is not reported where it is made.

The property system has a hook for exactly this, the ValidateValueCallback parameter of DependencyProperty.Register. When a callback returns false, SetValue throws an ArgumentException that names the value and the property, and the stored value stays as it was. The callback also runs against the metadata default during registration. Because 48.0, Collapsed and Visible all pass, the defaults are checked once and keep working.

I considered a CoerceValueCallback instead, clamping a negative size to zero or mapping an unknown Visibility to Collapsed. Coercion would hide the mistake just as the present code does, only in a different place. It would also make the CLR getters return something other than what was set, which contradicts how the file describes the wrappers. Rejection is the right behaviour for values that have no meaning here.

I also considered checking in the CLR setters. That would miss every path that does not go through them, such as XAML attribute setters, styles, bindings and direct SetValue calls on the public ImageSourceProperty-style fields. Markup in particular goes straight to SetValue. Validation has to live in the registration.

For the size, the rule mirrors FrameworkElement exactly so that nothing valid for an Image is refused here. NaN is accepted, a finite value of zero or more is accepted, and everything else is rejected. That covers negative finite numbers, positive infinity and negative infinity. I write the NaN test first, explicitly, because NaN fails every ordered comparison. A bare "dimension >= 0.0" would reject automatic sizing, and today a caller can legitimately set NaN. I use double.IsInfinity rather than only IsPositiveInfinity. Negative infinity is already excluded by the sign test, but the broader check reads as the stated rule.

For the three visibilities, the rule is membership in the three named members, written as direct comparisons with Visibility.Visible, Hidden and Collapsed. Enum.IsDefined would also do it, but it goes through reflection on every set. The explicit comparison says the same thing for an enum that has not changed since the platform shipped. The cast of the incoming object is safe in both callbacks. The property system checks the value's type before it calls the validator, and null is not a valid value for a value-typed property, so a null never reaches the cast.

Some things deliberately stay as they are. ImageSource, Text, NotificationToolTipText, TextObsolete and ShowNotification get no callback. Any string, including null when assigned explicitly, is meaningful for a caption or tooltip. Any bool is meaningful for the flag, and a null image simply shows nothing. The two menu visibilities remain independent, and the comment saying nothing keeps them exclusive stays true. ObsoleteTextVisibility still defaults to Collapsed regardless of TextObsolete. The getters and their comments are untouched, and the remark that the double cast cannot fail because the default is 48.0 still holds.

Take two examples. Setting ImageWidth to -10 today stores -10, and reading ImageWidth returns -10. Afterwards, the same assignment throws ArgumentException and ImageWidth still returns 48.0. Setting ImageHeight to double.NaN stores NaN both today and afterwards. Setting ObsoleteTextVisibility to (Visibility)7 today stores 7. Afterwards it throws and the property stays Collapsed. Setting VisibilityHorizontalMenu to Visibility.Hidden works before and after.

This is a caller-visible change. Code that assigns an invalid value now gets an exception instead of silence. That is the point of the fix, and it applies to correct code only in the sense that such code never worked on screen anyway. I document it on the CLR properties and in the class header so the throwing setters are not a surprise. I also extend the doc comment on ImageWidthProperty, which already explains the 48.0 literal, to name IsValidImageDimension as the check and note that the 48.0 default passes it.

The comments in the file need small adjustments and nothing more. The header gains a sentence saying which values are refused. ImageWidth, ImageHeight and ObsoleteTextVisibility gain summaries stating the rule, and the ObsoleteTextVisibility summary notes that the menu visibilities follow it too. The two validators get their own summaries explaining why they mirror the framework's rules. Nothing else in the class refers to the registrations in a way that changes.

A test should pin down several things. Every default still reads back unchanged: 48.0 for both sizes, Collapsed, Collapsed and Visible for the visibilities. Zero, 48.0 and NaN are accepted for both sizes. Setting -1, positive infinity or negative infinity throws ArgumentException and leaves the previous value in place. Each of the three visibility properties accepts Visible, Hidden and Collapsed, and throws for a cast value such as (Visibility)3. A binding with an invalid source value should probably also be checked, to confirm that the control keeps its last valid value rather than taking the bad one.

@@ -5,7 +5,9 @@
  * GetValue and SetValue and holds no state of its own, so it always returns the current effective
  * value. Defaults come only from the registrations at the end of the class: a 48 by 48 image,
  * empty strings, notification off, the second text and vertical menu collapsed, and the horizontal
- * menu visible.
+ * menu visible. The image size and the three visibility properties refuse values their target
+ * elements cannot use: a size that is negative or infinite, or a Visibility that is not one of
+ * its three members, makes SetValue throw ArgumentException and leaves the old value in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,10 @@
             set => SetValue(ImageSourceProperty, value);
         }
 
+        /// <summary>
+        /// Accepts NaN for automatic sizing or a finite value of zero or more; any other value
+        /// makes the setter throw ArgumentException.
+        /// </summary>
         public double ImageWidth
         {
             // The direct cast cannot fail here, because the registration gives a double default of
@@ -41,6 +47,10 @@
             set => SetValue(ImageWidthProperty, value);
         }
 
+        /// <summary>
+        /// Accepts NaN for automatic sizing or a finite value of zero or more; any other value
+        /// makes the setter throw ArgumentException.
+        /// </summary>
         public double ImageHeight
         {
             get => (double)GetValue(ImageHeightProperty);
@@ -76,6 +86,10 @@
             set => SetValue(TextObsoleteProperty, value);
         }
 
+        /// <summary>
+        /// Accepts only Visible, Hidden or Collapsed, as do the two menu visibilities; any other
+        /// value makes the setter throw ArgumentException.
+        /// </summary>
         public Visibility ObsoleteTextVisibility
         {
             get => (Visibility)GetValue(ObsoleteTextVisibilityProperty);
@@ -105,13 +119,14 @@
 
         /// <summary>
         /// The default must be written as the double literal 48.0; WPF rejects a registration whose
-        /// default value type, such as an int 48, does not match the registered type.
+        /// default value type, such as an int 48, does not match the registered type. Values are
+        /// checked by IsValidImageDimension, which the 48.0 default passes.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty
-            = DependencyProperty.Register("ImageWidth", typeof(double), typeof(SideImageWithTextLayout), new PropertyMetadata(48.0));
+            = DependencyProperty.Register("ImageWidth", typeof(double), typeof(SideImageWithTextLayout), new PropertyMetadata(48.0), IsValidImageDimension);
 
         public static readonly DependencyProperty ImageHeightProperty
-            = DependencyProperty.Register("ImageHeight", typeof(double), typeof(SideImageWithTextLayout), new PropertyMetadata(48.0));
+            = DependencyProperty.Register("ImageHeight", typeof(double), typeof(SideImageWithTextLayout), new PropertyMetadata(48.0), IsValidImageDimension);
 
         public static readonly DependencyProperty TextProperty
             = DependencyProperty.Register("Text", typeof(string), typeof(SideImageWithTextLayout), new PropertyMetadata(string.Empty));
@@ -130,17 +145,45 @@
         /// not by itself change this property.
         /// </summary>
         public static readonly DependencyProperty ObsoleteTextVisibilityProperty
-            = DependencyProperty.Register("ObsoleteTextVisibility", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed));
+            = DependencyProperty.Register("ObsoleteTextVisibility", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed), IsValidVisibility);
 
         /// <summary>
         /// The two menu visibilities are separate properties; nothing in this class keeps them
         /// exclusive, so both can be Visible or both Collapsed at once.
         /// </summary>
         public static readonly DependencyProperty VisibilityVerticalMenuProperty
-            = DependencyProperty.Register("VisibilityVerticalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed));
+            = DependencyProperty.Register("VisibilityVerticalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed), IsValidVisibility);
 
         public static readonly DependencyProperty VisibilityHorizontalMenuProperty
-            = DependencyProperty.Register("VisibilityHorizontalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Visible));
+            = DependencyProperty.Register("VisibilityHorizontalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Visible), IsValidVisibility);
+
+        /// <summary>
+        /// Accepts the same values as FrameworkElement.Width and Height: NaN, meaning automatic
+        /// sizing, or a finite number of zero or more. Negative numbers and infinities are
+        /// rejected. NaN is tested first because it fails every ordered comparison.
+        /// </summary>
+        private static bool IsValidImageDimension(object value)
+        {
+            double dimension = (double)value;
+            if (double.IsNaN(dimension))
+            {
+                return true;
+            }
+
+            return dimension >= 0.0 && !double.IsInfinity(dimension);
+        }
+
+        /// <summary>
+        /// Accepts only the three named Visibility members, as UIElement.Visibility does; a value
+        /// cast from an arbitrary integer is rejected.
+        /// </summary>
+        private static bool IsValidVisibility(object value)
+        {
+            Visibility visibility = (Visibility)value;
+            return visibility == Visibility.Visible
+                || visibility == Visibility.Hidden
+                || visibility == Visibility.Collapsed;
+        }
         #endregion
     }
 }
